There is no way to turn a track's Kinect samples back into the text encoding the server sends. The JSON debug dump writes them in the device culture and keeps the 1.3 depth scale, so reading its output back stretches z a second time. Recorded Kinect tracks should encode losslessly.

Parsing Kinect text multiplies every z by 1.3f and reads numbers with the invariant culture. The only code that goes the other way is printTrackAsJSON. It concatenates kinectRawList[i].x, .y and .z straight into the string, so the floats use the current culture's default formatting and z keeps the scale. On a device that writes decimal commas, the sample (1.5, 2, 3.9) comes out as "(1,5,2,3,9);", which the parser reads as x=1, y=5, z=2*1.3. Even with dot decimals, "(1.5,2,3.9);" parses back to z=5.07. The comment's claim that this is "the same format" the parser reads is true only for the shape of the text, not for the values.

I want a public encoder on Track that is the exact inverse of setKinectRawList. It should write "(x,y,z);" per sample using CultureInfo.InvariantCulture and the "R" format so no digits are lost, divide z by the depth scale, and end every entry in ';', since the parser drops the last segment. printTrackAsJSON then just embeds that string. I also want the 1.3f in one place. A private const used by both the parser and the encoder keeps them from drifting apart. Fixing only the culture inside printTrackAsJSON would leave callers with no reusable way to build upload data, and the scale would still double.

With the new lines, the sample above encodes as "(1.5,2,3);", give or take the last float digit of z, because 3.9f / 1.3f need not be exactly 3. Parsing that text gives (1.5, 2, about 3.9) again. An empty kinectRawList gives an empty string, which parses to an empty list. The debug dump's visible output changes, with dot decimals and unscaled z. That is the intent, and the comment above it has to say so. Nothing else reads that output.

A test should record a few samples, encode them, feed the result to setKinectRawList, and compare each component within a small epsilon. It should also check that difficulty equals the sample count, and that the text contains no commas inside numbers when the current culture uses decimal commas.

@@ -68,15 +68,32 @@
 
     public static void printTrackAsJSON(Track track){
 
-        // The header fields are fixed text; only kinect_raw is filled, written in the same
-        // "(x,y,z);" format that parseKinectRawStrings reads.
+        // The header fields are fixed text; only kinect_raw is filled, in the same encoding the
+        // server sends and setKinectRawList reads back.
         string json = "{\"trackID\":\"152\",\"name\":\"\",\"desc\":null,\"gyro\":\"\",\"acce\":\"\",\"atti\":\"\",\"grav\":\"\",\"kinect_raw\":\"";
-        for (int i = 0; i < track.kinectRawList.Count; i++)
-        {
-            json += "(" + track.kinectRawList[i].x + "," + track.kinectRawList[i].y + "," + track.kinectRawList[i].z + ");";
-        }
+        json += track.getKinectRawString();
         json += "\"}";
         MonoBehaviour.print(json);
+    }
+
+    // Depth scale applied to Kinect z values when parsing and undone when encoding.
+    const float kinectDepthScale = 1.3f;
+
+    /// <summary>
+    /// Encodes kinectRawList as the "(x,y,z);" text that setKinectRawList reads, with dot decimals
+    /// and the z scale undone, so parsing the result gives the same samples up to float rounding.
+    /// </summary>
+    public string getKinectRawString()
+    {
+        string raw = string.Empty;
+        for (int i = 0; i < kinectRawList.Count; i++)
+        {
+            Vector3 p = kinectRawList[i];
+            raw += "(" + p.x.ToString("R", CultureInfo.InvariantCulture) + ","
+                + p.y.ToString("R", CultureInfo.InvariantCulture) + ","
+                + (p.z / kinectDepthScale).ToString("R", CultureInfo.InvariantCulture) + ");";
+        }
+        return raw;
     }
 
     public int getSampleCount()
@@ -247,7 +264,7 @@
                 // numbers throw.
                 point.x = float.Parse(data[0], CultureInfo.InvariantCulture);
                 point.y = float.Parse(data[1], CultureInfo.InvariantCulture);
-                point.z = float.Parse(data[2], CultureInfo.InvariantCulture) * 1.3f;
+                point.z = float.Parse(data[2], CultureInfo.InvariantCulture) * kinectDepthScale;
 
                 list.Add(point);
             }
